Turning on IsPrivatizationDeployment has no effect on the service addresses in AirSetting: every URL property still returns the built-in test or production address, so a privately hosted install cannot be pointed at its own servers. In that mode, let the operator set addresses in a Privatization section of the config INI file: one entry per endpoint, named after its property, and a Server entry covering the endpoints without their own. Operator addresses should win over debug mode. Missing or unusable entries, and installs with the flag off, must keep today's addresses.

The class already has a public switch for private hosting, IsPrivatizationDeployment, which defaults to false. None of the endpoint getters looks at it. Each one returns a conditional expression on IsTestMode, and four of them first branch on a product flag from Folder. So whatever the switch says, the result is one of the literals written in the getter.

That makes the switch misleading for exactly the people it is meant for. An installation that runs its own login, push and relay services gets the public addresses with the flag on and the same ones with it off. Other parts of the program probably read the flag for their own purposes, but as far as these addresses go, the only way to move an endpoint is to rebuild.

The addresses have to come from somewhere an operator can reach. This class already reads settings through IniClass.GetIniSectionKey with Folder.ConfigIniFile, so a new section in that same file is the natural home. I prefer that to a settable property per endpoint: setters would leave every host program to load and assign nine values at startup, and the getters here are meant to follow current settings at the time of the call.

I name the section Privatization and give each endpoint an entry spelled like its property, for example UrlLogin or URLTurnServer. The names are written as string literals, not derived from the property identifiers, because they become part of a file that operators edit. A later rename in code should not silently orphan somebody's entry. I should still check that nothing else in the program uses a section of that name.

Nine separate entries is a lot to fill in when everything sits behind one gateway, so there is also a shared Server entry. Its value replaces the scheme, host and port of the built-in address, and the built-in path is kept. An endpoint's own entry wins over Server, which matters because some endpoints have no path at all: UrlFriend and the two share-code addresses would all land on the bare server address. An operator who hosts those on different ports needs the individual entries.

Take UrlLogin with the flag on and Server holding a local machine's http address, which I will call S. Today the getter ignores both and returns the built-in account address ending in /v2. With the new lookup the result is S followed by /v2. If a UrlLogin entry is present as well, its value is returned as given, apart from trimming, and /v2 is not appended, since a specific entry is taken as the whole address.

The trailing slash deserves care. UrlPushLB ends in a slash in all four of its literals, while the other endpoints do not, and callers probably concatenate onto these strings. So I strip trailing slashes from whatever the operator typed and then restore one only if the built-in address has it. A UrlPushLB entry typed without the slash comes back with it, and a UrlFriend entry typed with one comes back without it. The same rule applies on the Server route: the parsed path of an address with no path is a single slash, which must be trimmed for UrlFriend, whereas the push path /getpushserver/v1.0.0/ has to keep its last character.

Entries can also be wrong. A blank value, something that does not parse as an absolute address, or a scheme other than http or https counts as not set. I treat an address with a query or fragment the same way, because appending a slash or a path after a question mark would produce nonsense. A rejected endpoint entry falls through to Server, and a rejected Server falls through to the built-in address.

Falling back to the built-in address is a deliberate choice. Returning an empty string or throwing would be stricter for a private network, but it would change results for any program that already sets the flag and has no such section. Those programs get today's addresses until someone writes an entry. The cost is that a mistyped entry quietly leads back to the public service, so the comment on the flag needs to say so.

Precedence over debug mode needs settling too. IsTestMode mirrors the shared debug flag, and a debug build of a private install should still talk to the private servers, otherwise diagnosing a problem on site means leaving the site's own services. So the operator's address wins, and the debug flag only decides which built-in address is the fallback. The existing comment on IsTestMode says the properties return test endpoints whenever the flag is on, which stops being true and has to be reworded.

The product branches stay. Business still selects its own push and relay production addresses, and Cast still selects its own share pair. Both arms of each branch use the same entry name, because the configuration describes where this installation's service lives, not which product asks for it. If two product variants share one config file they also share the address; the file is probably separate per product, but that is worth confirming.

All of this belongs in one private helper that takes the entry name and the test and production addresses. Repeating the lookup inside thirteen return statements would invite drift in the slash and fallback rules. With the flag off, the helper returns the same conditional result as today before it touches the INI file, so ordinary installs gain no extra file reads. With the flag on, an access costs at most two reads, in keeping with getters that already evaluate everything per call.

Nothing changes for code that uses these properties: names, types and the flag's default stay as they are, and the new settings are read through the same INI call. The one visible difference arises when the flag is on and a usable entry exists. System is already imported, so parsing with Uri needs no new using line.

Tests should pin down the flag-off case first, with entries present in the file and the built-in addresses still returned. Then, with the flag on: no section gives the built-in address in both debug states; Server alone gives the server plus /v2 for UrlLogin and the bare server for UrlFriend; an own entry beats Server; and an own entry beats debug mode. A pair of slash cases for UrlPushLB and UrlFriend, plus one unparsable entry with a valid Server behind it, covers the rest.

@@ -3,7 +3,9 @@
  * installation ID and a login key pair kept in the config INI file, plus service endpoints.
  * Endpoint getters choose between test and production values from the debug flag, and between
  * product variants from the Folder flags, on every access, so results follow those flags at the
- * time of the call. The key pair is DES-encrypted on write and decrypted on read, with mEncryptKey
+ * time of the call. In a privatization deployment, addresses from the Privatization section of the
+ * config INI file take the place of those built-in values.
+ * The key pair is DES-encrypted on write and decrypted on read, with mEncryptKey
  * passed for both key arguments of the helpers.
  */
 using SeldeVia;
@@ -113,11 +115,23 @@
         }
 
         /// <summary>
-        /// Whenever the shared debug flag is on, the URL properties below return their test
-        /// endpoints.
+        /// Whenever the shared debug flag is on, the URL properties below choose their test
+        /// endpoints as the built-in address; an address configured for a privatization
+        /// deployment still takes precedence.
         /// </summary>
         public static bool IsTestMode { get { return SeldeVia.Common.IsDebug; } }
+
+        /// <summary>
+        /// When on, the URL properties below look for the operator's own addresses in the
+        /// Privatization section of the config INI file: first an entry named after the property,
+        /// which holds the whole address, then the Server entry, which replaces scheme, host and
+        /// port and keeps the built-in path. A missing or unusable entry is skipped, so without
+        /// any usable entry the built-in address is returned.
+        /// </summary>
         public static bool IsPrivatizationDeployment { get; set; } = false;
+
+        private const string PrivatizationSection = "Privatization";
+        private const string PrivatizationServerKey = "Server";
 
         // Mqtt
         public static string UrlPushLB
@@ -125,15 +139,21 @@
             get
             {
                 // Business builds use their own push load-balancer pair, and all other builds,
-                // Cast included, use the general one. Each branch then picks QA or production from
-                // IsTestMode.
+                // Cast included, use the general one. ResolveUrl then picks QA or production, or
+                // the operator's address, which is the same entry for every variant.
                 if (Folder.IsGarroVikBusiness)
                 {
-                    return IsTestMode ? "http://pushlb-qa.service.example:8080/getpushserver/v1.0.0/" : "http://pushlb.biz.example/getpushserver/v1.0.0/";
+                    return ResolveUrl(
+                        "UrlPushLB",
+                        "http://pushlb-qa.service.example:8080/getpushserver/v1.0.0/",
+                        "http://pushlb.biz.example/getpushserver/v1.0.0/");
                 }
                 else
                 {
-                    return IsTestMode ? "http://lbpull-qa.sandbox.service.example:8080/getpushserver/v1.0.0/" : "http://lbpull.service.example:8080/getpushserver/v1.0.0/";
+                    return ResolveUrl(
+                        "UrlPushLB",
+                        "http://lbpull-qa.sandbox.service.example:8080/getpushserver/v1.0.0/",
+                        "http://lbpull.service.example:8080/getpushserver/v1.0.0/");
                 }
 
             }
@@ -147,11 +167,17 @@
                 // builds get the same URLs as the default build.
                 if (Folder.IsGarroVikCast)
                 {
-                    return IsTestMode ? "http://web-watch.sandbox.service.example" : "http://web-watch.service.example";
+                    return ResolveUrl(
+                        "UrlShareCodeNew",
+                        "http://web-watch.sandbox.service.example",
+                        "http://web-watch.service.example");
                 }
                 else
                 {
-                    return IsTestMode ? "http://qa-rc.sandbox.service.example" : "http://rc.service.example";
+                    return ResolveUrl(
+                        "UrlShareCodeNew",
+                        "http://qa-rc.sandbox.service.example",
+                        "http://rc.service.example");
                 }
             }
         }
@@ -162,11 +188,17 @@
             {
                 if (Folder.IsGarroVikCast)
                 {
-                    return IsTestMode ? "http://qa-castshare.sandbox.service.example" : "http://castshare.service.example";
+                    return ResolveUrl(
+                        "UrlShareCodeShare",
+                        "http://qa-castshare.sandbox.service.example",
+                        "http://castshare.service.example");
                 }
                 else
                 {
-                    return IsTestMode ? "http://qa-rcshare.sandbox.service.example" : "http://share.service.example";
+                    return ResolveUrl(
+                        "UrlShareCodeShare",
+                        "http://qa-rcshare.sandbox.service.example",
+                        "http://share.service.example");
                 }
             }
         }
@@ -177,13 +209,19 @@
             {
                 if (Folder.IsGarroVikBusiness)
                 {
-                    // Test mode gives the same credential endpoint for both variants; only the
+                    // The built-in test endpoint is the same for both variants; only the built-in
                     // production value differs between Business and other builds.
-                    return IsTestMode ? "http://203.0.113.10/turn/cred.php" : "http://rtc2.biz.example:8080/turn/cred.php";
+                    return ResolveUrl(
+                        "URLTurnServer",
+                        "http://203.0.113.10/turn/cred.php",
+                        "http://rtc2.biz.example:8080/turn/cred.php");
                 }
                 else
                 {
-                    return IsTestMode ? "http://203.0.113.10/turn/cred.php" : "http://rtc.service.example:8080/turn/cred.php";
+                    return ResolveUrl(
+                        "URLTurnServer",
+                        "http://203.0.113.10/turn/cred.php",
+                        "http://rtc.service.example:8080/turn/cred.php");
                 }
             }
         }
@@ -194,7 +232,10 @@
             {
                 // One endpoint pair with no product-variant split; the remaining properties follow
                 // the same pattern.
-                return IsTestMode ? "http://qa-webrtclog.sandbox.service.example/uploadlog" : "http://webrtclog.service.example/uploadlog";
+                return ResolveUrl(
+                    "UrlWebRtcUploadData",
+                    "http://qa-webrtclog.sandbox.service.example/uploadlog",
+                    "http://webrtclog.service.example/uploadlog");
             }
         }
 
@@ -202,7 +243,10 @@
         {
             get
             {
-                return IsTestMode ? "http://test.pubservice.sandbox.service.example:8080/config/get_batch" : "http://pubservice.service.example:8080/config/get_batch";
+                return ResolveUrl(
+                    "UrlConfigGetBatch",
+                    "http://test.pubservice.sandbox.service.example:8080/config/get_batch",
+                    "http://pubservice.service.example:8080/config/get_batch");
             }
         }
 
@@ -210,7 +254,10 @@
         {
             get
             {
-                return IsTestMode ? "http://test.account.sandbox.service.example:8080/v2" : "http://account.service.example:8080/v2";
+                return ResolveUrl(
+                    "UrlLogin",
+                    "http://test.account.sandbox.service.example:8080/v2",
+                    "http://account.service.example:8080/v2");
             }
         }
 
@@ -218,7 +265,10 @@
         {
             get
             {
-                return IsTestMode ? "http://test.friends.sandbox.service.example:8080" : "http://friends.service.example:8080";
+                return ResolveUrl(
+                    "UrlFriend",
+                    "http://test.friends.sandbox.service.example:8080",
+                    "http://friends.service.example:8080");
             }
         }
 
@@ -226,8 +276,78 @@
         {
             get
             {
-                return IsTestMode ? "http://test.api.service.example/asset/savegiftleadsinfoto" : "http://api.service.example/asset/savegiftleadsinfoto";
-            }
+                return ResolveUrl(
+                    "UrlSaveGarroVikTeamMsg",
+                    "http://test.api.service.example/asset/savegiftleadsinfoto",
+                    "http://api.service.example/asset/savegiftleadsinfoto");
+            }
+        }
+
+        /// <summary>
+        /// Picks the address for one endpoint: the operator's address in a privatization
+        /// deployment, otherwise the built-in test or production one.
+        /// </summary>
+        /// <param name="name">Entry name of the endpoint in the Privatization section.</param>
+        /// <param name="testUrl">Built-in address for test mode.</param>
+        /// <param name="productionUrl">Built-in address for production.</param>
+        private static string ResolveUrl(string name, string testUrl, string productionUrl)
+        {
+            var builtInUrl = IsTestMode ? testUrl : productionUrl;
+            if (!IsPrivatizationDeployment)
+            {
+                return builtInUrl;
+            }
+
+            // Configured addresses come back without a trailing slash; the result ends in one
+            // exactly when the built-in address does, whatever the operator typed.
+            var endsWithSlash = builtInUrl.EndsWith("/", StringComparison.Ordinal);
+
+            var ownUrl = ReadPrivatizationAddress(name);
+            if (ownUrl != null)
+            {
+                return endsWithSlash ? ownUrl + "/" : ownUrl;
+            }
+
+            var server = ReadPrivatizationAddress(PrivatizationServerKey);
+            if (server != null)
+            {
+                // AbsolutePath is "/" for an address without a path, hence the trim.
+                var path = new Uri(builtInUrl).AbsolutePath;
+                return server + (endsWithSlash ? path : path.TrimEnd('/'));
+            }
+
+            return builtInUrl;
+        }
+
+        /// <summary>
+        /// Reads one address from the Privatization section, without surrounding blanks and
+        /// trailing slashes. Returns null when the entry is missing or is not a plain absolute
+        /// http or https address.
+        /// </summary>
+        private static string ReadPrivatizationAddress(string key)
+        {
+            var address = IniClass.GetIniSectionKey(PrivatizationSection, key, Folder.ConfigIniFile);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            address = address.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // A path or slash cannot be appended after a query or fragment.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return null;
+            }
+            return address;
         }
     }
 }
